A gift row's category flags and its availability answers can disagree. The map behind avalibleTable is collected on the first read and never again, so if a flag such as Sub_Gold changes later, getOneItemAvalible keeps giving the old answer while the property shows the new one. A row that is queried before it is filled reports everything as unavailable for good. Availability should always match the current flags, whichever flag changes and whenever it does. Column names, serialised member numbers, property names and answers for rows that never change must stay as they are.

The row holds its availability twice. Thirteen bool properties carry the flags, three for soul gems and ten with the Sub_ prefix, and _avalibleTable holds a copy of them keyed by MilkItemCategory. The copy is made on the first read of avalibleTable, guarded by a null check, and nothing ever sets the field back to null. From then on the properties and the map are independent, and the comment in the getter says as much: flags changed after the first read are not reflected.

That matters because getOneItemAvalible answers from the map and never from the properties. The flags are plain public auto-properties with open setters, so the type invites writes at any time, yet a write after the first query has no effect on the query. Nothing fails or warns. The two public views of one setting simply drift apart.

Take a row where Sub_Gold is true, and suppose Sub_Gold is a defined member of MilkItemCategory. A first call to getOneItemAvalible with that category builds the map and returns true. Now Sub_Gold is set to false. Today the property reads false and the next call still returns true, because the entry was copied earlier. With the new setter, the write clears the map, the next call collects the flags again, and the answer is false.

The order of loading shows the same fault from the other side. A freshly constructed entity has every flag at false. If anything asks for availability before the values are filled in, the map is stored with false for each matching category. Setting SoulGem_SR to true afterwards leaves its answer at false for the lifetime of the object, again supposing the category exists. Under the new code that write discards the early map, so the first question asked after filling sees true.

The cause is that the cache has no way to learn that its source has changed. An auto-property setter cannot tell anybody anything, so each flag needs a backing field and a setter that does. I route all thirteen through one small method, SetCategoryFlag, which takes the field by reference, stores the value and drops the map. Keeping the rule in a single method means the individual setters stay trivial and cannot each get it subtly wrong.

The shortest alternative is to remove the cache and collect the map on every read. It would be correct, but getOneItemAvalible goes through avalibleTable, so each single-category question would walk all the properties by reflection and allocate a dictionary. Code that rolls gifts probably asks about many categories in a row. Holding on to the map between changes keeps those repeated questions as cheap as they are today.

Another option is to write the changed entry straight into the existing dictionary. That needs each setter to know its category, which brings the name lookup into every write, and it also alters a dictionary that a caller may be enumerating at that moment. Dropping the reference avoids both. A caller holding a map it fetched earlier keeps that map unchanged, just as it does now, and gets a new one only by reading the property again.

SetCategoryFlag returns early when the new value equals the old one. Assigning true to a flag that is already true therefore leaves the current map in place, and two reads around such a write return the same dictionary object. That spares pointless rebuilding, and it also limits the one behaviour a caller could notice: avalibleTable may now return a different object after a real change, where before it was always the same one.

There is a related subtlety, since the dictionary is mutable and public. If some code writes into avalibleTable directly as a kind of override, that entry survives today until the entity goes away; in future it survives only until a flag really changes. I think that is the right outcome, because the flags are the configured values, but it is worth checking whether any caller does this.

The collecting loop moves out of the getter into BuildAvalibleTable. With rebuilding now a normal event, I want the getter to say only when the map is made and the method to say how. The move also changes when the result is stored. At present the field receives an empty dictionary before the loop runs, so an exception part way through would leave an incomplete map that later reads accept as finished. Filling a local dictionary and assigning it on return means only a complete map is ever kept.

The matching rules inside the loop stay exactly as they are. A property still takes part only if Enum.IsDefined accepts its name and its value is a bool, so a category name used on a float property is still skipped. I considered replacing reflection with a written-out list of categories, but that list would have to follow the enum by hand, and the present scheme picks up a new flag by its name alone. The one new obligation is that a new flag must use the same kind of setter, and the comment on SetCategoryFlag says so. I make that method protected because GetType also finds properties declared in a derived class, which need the same route.

getOneItemAvalible currently reads avalibleTable twice, once for ContainsKey and once for the index. Now that the map can be replaced, I prefer to take one map and ask it once, so it uses TryGetValue. The results are identical: an absent category gives false, and a present one gives its flag.

Serialisation and CSV loading should not be affected. The ProtoMember and CSVData attributes stay on the same public properties with the same numbers, column names and translators, and each property keeps its type and both accessors. The backing fields are private and carry no attributes. Loading probably goes through the setters, in which case it clears a field that is usually still null, which costs nothing.

A test should go over every flag rather than one, since a single forgotten setter would bring the fault back for that category only. For each bool property whose name is a defined category, it should read the availability, flip the property, and expect the flipped answer, then flip it back and expect the first one again. Beside that I would pin three smaller things: a query on an empty entity followed by filling gives the filled values, writing an unchanged value keeps the same dictionary object, and a map fetched before a change keeps its old contents.

@@ -3,6 +3,7 @@
  * category, numeric tuning values, and flags that switch item categories on or off. The flags are
  * tied to MilkItemCategory members by property name. avalibleTable uses reflection to collect
  * every bool property whose name is a defined category, and getOneItemAvalible reads that map.
+ * Giving a flag a new value drops the map, so the next read collects the flags again.
  * firstItems is parsed by the same pair-based StringToItemList used for missions, and
  * SO_MGiftMainExcelManager adds nothing to its base manager.
  */
@@ -22,10 +23,27 @@
     public class SO_MGiftMainExcelEntity : DataWithID<string>
     {
         /// <summary>
-        /// Cache for avalibleTable; it stays null until the first read and is not rebuilt
-        /// afterwards.
+        /// Cache for avalibleTable; it is null until the first read, and SetCategoryFlag sets it
+        /// back to null whenever a flag changes, so that the next read rebuilds it.
         /// </summary>
         private Dictionary<MilkItemCategory,bool> _avalibleTable;
+
+        // Values of the category flags. Write them only through their properties, because a direct
+        // write would leave _avalibleTable out of date.
+        private bool _soulGem_R;
+        private bool _soulGem_SR;
+        private bool _soulGem_UR;
+        private bool _sub_AwakenCrystal;
+        private bool _sub_EquipCrystal;
+        private bool _sub_AwakenMaterial;
+        private bool _sub_EquipMaterial;
+        private bool _sub_SweepTicket;
+        private bool _sub_RouletteTicket;
+        private bool _sub_EnergyPotion;
+        private bool _sub_EnchantCoin;
+        private bool _sub_GachaTicket;
+        private bool _sub_Gold;
+
         public override string ID
         {
             get
@@ -82,17 +100,29 @@
         //bool
         [ProtoBuf.ProtoMember(30)]
         [CSVData("SoulGem_R", Translator = "StringToTFBool")]
-        public bool SoulGem_R { get; set; }
+        public bool SoulGem_R
+        {
+            get { return _soulGem_R; }
+            set { SetCategoryFlag(ref _soulGem_R, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(40)]
         [CSVData("SoulGem_SR", Translator = "StringToTFBool")]
-        public bool SoulGem_SR { get; set; }
+        public bool SoulGem_SR
+        {
+            get { return _soulGem_SR; }
+            set { SetCategoryFlag(ref _soulGem_SR, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(50)]
         [CSVData("SoulGem_UR", Translator = "StringToTFBool")]
-        public bool SoulGem_UR { get; set; }
+        public bool SoulGem_UR
+        {
+            get { return _soulGem_UR; }
+            set { SetCategoryFlag(ref _soulGem_UR, value); }
+        }
 
         //int
         [ProtoBuf.ProtoMember(60)]
@@ -117,52 +147,92 @@
         //bool
         [ProtoBuf.ProtoMember(100)]
         [CSVData("Sub_AwakenCrystal", Translator = "StringToTFBool")]
-        public bool Sub_AwakenCrystal { get; set; }
+        public bool Sub_AwakenCrystal
+        {
+            get { return _sub_AwakenCrystal; }
+            set { SetCategoryFlag(ref _sub_AwakenCrystal, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(110)]
         [CSVData("Sub_EquipCrystal", Translator = "StringToTFBool")]
-        public bool Sub_EquipCrystal { get; set; }
+        public bool Sub_EquipCrystal
+        {
+            get { return _sub_EquipCrystal; }
+            set { SetCategoryFlag(ref _sub_EquipCrystal, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(120)]
         [CSVData("Sub_AwakenMaterial", Translator = "StringToTFBool")]
-        public bool Sub_AwakenMaterial { get; set; }
+        public bool Sub_AwakenMaterial
+        {
+            get { return _sub_AwakenMaterial; }
+            set { SetCategoryFlag(ref _sub_AwakenMaterial, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(130)]
         [CSVData("Sub_EquipMaterial", Translator = "StringToTFBool")]
-        public bool Sub_EquipMaterial { get; set; }
+        public bool Sub_EquipMaterial
+        {
+            get { return _sub_EquipMaterial; }
+            set { SetCategoryFlag(ref _sub_EquipMaterial, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(140)]
         [CSVData("Sub_SweepTicket", Translator = "StringToTFBool")]
-        public bool Sub_SweepTicket { get; set; }
+        public bool Sub_SweepTicket
+        {
+            get { return _sub_SweepTicket; }
+            set { SetCategoryFlag(ref _sub_SweepTicket, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(150)]
         [CSVData("Sub_RouletteTicket", Translator = "StringToTFBool")]
-        public bool Sub_RouletteTicket { get; set; }
+        public bool Sub_RouletteTicket
+        {
+            get { return _sub_RouletteTicket; }
+            set { SetCategoryFlag(ref _sub_RouletteTicket, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(160)]
         [CSVData("Sub_EnergyPotion", Translator = "StringToTFBool")]
-        public bool Sub_EnergyPotion { get; set; }
+        public bool Sub_EnergyPotion
+        {
+            get { return _sub_EnergyPotion; }
+            set { SetCategoryFlag(ref _sub_EnergyPotion, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(170)]
         [CSVData("Sub_EnchantCoin", Translator = "StringToTFBool")]
-        public bool Sub_EnchantCoin { get; set; }
+        public bool Sub_EnchantCoin
+        {
+            get { return _sub_EnchantCoin; }
+            set { SetCategoryFlag(ref _sub_EnchantCoin, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(180)]
         [CSVData("Sub_GachaTicket", Translator = "StringToTFBool")]
-        public bool Sub_GachaTicket { get; set; }
+        public bool Sub_GachaTicket
+        {
+            get { return _sub_GachaTicket; }
+            set { SetCategoryFlag(ref _sub_GachaTicket, value); }
+        }
 
         //bool
         [ProtoBuf.ProtoMember(190)]
         [CSVData("Sub_Gold", Translator = "StringToTFBool")]
-        public bool Sub_Gold { get; set; }
+        public bool Sub_Gold
+        {
+            get { return _sub_Gold; }
+            set { SetCategoryFlag(ref _sub_Gold, value); }
+        }
 
         /// <summary>
         /// A property takes part only if its name exactly matches a defined MilkItemCategory name
@@ -173,34 +243,59 @@
         {
             get
             {
-                // The map is built once, so flags changed after the first read are not reflected
-                // in it.
+                // Null means that nothing has been read yet or that a flag has changed since the
+                // last map was built.
                 if(_avalibleTable == null)
                 {
-                    _avalibleTable = new Dictionary<MilkItemCategory, bool>();
-                    // GetProperties with no arguments returns the public instance and static
-                    // properties, and any whose names are not category names drop out at the next
-                    // check.
-                    foreach(var property in this.GetType().GetProperties())
+                    _avalibleTable = BuildAvalibleTable();
+                }
+
+                return _avalibleTable;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current flags into a new map. The map is handed back only when it is
+        /// complete, so avalibleTable never keeps a partly filled one.
+        /// </summary>
+        private Dictionary<MilkItemCategory, bool> BuildAvalibleTable()
+        {
+            var table = new Dictionary<MilkItemCategory, bool>();
+            // GetProperties with no arguments returns the public instance and static properties,
+            // and any whose names are not category names drop out at the next check.
+            foreach(var property in this.GetType().GetProperties())
+            {
+                // Enum.IsDefined with a string compares names case-sensitively, so a property name
+                // must match the enum member's spelling exactly.
+                if(Enum.IsDefined(typeof(MilkItemCategory), property.Name))
+                {
+                    var tmp = property.GetValue(this, null);
+                    // Only bool values are kept, so a category name reused on a property of
+                    // another type is ignored.
+                    if(tmp.GetType() == typeof(bool))
                     {
-                        // Enum.IsDefined with a string compares names case-sensitively, so a
-                        // property name must match the enum member's spelling exactly.
-                        if(Enum.IsDefined(typeof(MilkItemCategory), property.Name))
-                        {
-                            var tmp = property.GetValue(this, null);
-                            // Only bool values are kept, so a category name reused on a property
-                            // of another type is ignored.
-                            if(tmp.GetType() == typeof(bool))
-                            {
-                                var pCategory = (MilkItemCategory)Enum.Parse(typeof(MilkItemCategory), property.Name);
-                                _avalibleTable.Add(pCategory, (bool)tmp);
-                            }
-                        }
+                        var pCategory = (MilkItemCategory)Enum.Parse(typeof(MilkItemCategory), property.Name);
+                        table.Add(pCategory, (bool)tmp);
                     }
                 }
-
-                return _avalibleTable;
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Stores a category flag and drops the cached map if the value is new. Every bool property
+        /// named after a category has to be written through here, including any that a derived
+        /// class adds. A map that was handed out earlier is left as it was.
+        /// </summary>
+        protected void SetCategoryFlag(ref bool flag, bool value)
+        {
+            if(flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            _avalibleTable = null;
         }
 
         /// <summary>
@@ -209,15 +304,8 @@
         /// </summary>
         public bool getOneItemAvalible(MilkItemCategory category)
         {
-            if (this.avalibleTable.ContainsKey(category))
-            {
-                var item = this.avalibleTable[category];
-                return item;
-            }
-            else
-            {
-                return false;
-            }
+            bool item;
+            return this.avalibleTable.TryGetValue(category, out item) && item;
         }
 
         /// <summary>
